The general options page has separate check boxes for validating applications, controls and directories, and no way to set them together. Anyone who wants full validation, or none, has to click each box in turn. Offer a single action in the Build group: if any validation is off it turns all three on, otherwise it turns all three off. Settings must update immediately, and the other options must stay untouched.

The panel treats every build option as an independent box. The handlers for the controls and directories boxes each copy one Checked value into one property of GeneralPage, and nothing acts on the validations as a set. Yet they are a natural set: someone who wants a fast build probably wants all of them off, and someone preparing a release probably wants all of them on. Today that takes up to three separate clicks, and it is easy to leave one box behind.

I add a button, mobjButtonValidateAll, inside mobjBuildGroupBox. Its Click handler works out one target value and assigns it to the three boxes. I assign to the boxes rather than to GeneralPage because the CheckedChanged handlers already carry a box's state to the page. Setting mobjCheckDirecotries.Checked to a different value ends in ValidateDirectories being written, so screen and settings cannot drift apart. The applications box should have the same kind of handler, which I still have to confirm. Writing to the page directly would mean refreshing the boxes as well.

A three-state master check box is the other obvious shape. It would have to be recomputed whenever any of the three boxes changes, including while the page is being loaded, and clicking it would feed back into the same events. A button holds no state, so the existing handlers stay as they are. The price is that one caption has to cover both directions, hence "Check or clear all validations".

The rule is that the target is true unless all three boxes are already checked. Take applications on, controls off, directories on: today the user has to find and click the controls box, while with the button the target is true, only the controls box changes, and all three end up on. Take all three on: today clearing them costs three clicks, while the button computes false and clears them in one. The target has to be computed before the first assignment. If each box were tested again along the way, the boxes already changed would influence the ones still to come. A mixed state always goes to on, so two clicks from a mixed state give everything off.

The group box is 114 high, and a button 23 high placed at 72 ends at 95, so it fits without resizing the group. I still want to look at the spacing on screen, particularly with a larger font. The options page creates this panel through its parameterless constructor, and that keeps working. A test should pin all off, mixed and all on, checking the three page properties as well as the boxes after each click, and should confirm that the themes, silverlight and verbose logging settings do not move.

@@ -33,10 +33,12 @@
 		private System.Windows.Forms.CheckBox mobjCheckDirecotries;
         private System.Windows.Forms.CheckBox mobjCheckThemes;
 		private System.Windows.Forms.CheckBox mobjCheckVerboseLog;
+		private System.Windows.Forms.Button mobjButtonValidateAll;
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
             this.mobjBuildGroupBox = new System.Windows.Forms.GroupBox();
+            this.mobjButtonValidateAll = new System.Windows.Forms.Button();
             this.mobjCheckThemes = new System.Windows.Forms.CheckBox();
             this.mobjCheckSilverlightPackager = new System.Windows.Forms.CheckBox();
             this.mobjCheckApplications = new System.Windows.Forms.CheckBox();
@@ -60,6 +62,17 @@
             this.mobjBuildGroupBox.TabIndex = 7;
             this.mobjBuildGroupBox.TabStop = false;
             this.mobjBuildGroupBox.Text = "Build";
+            this.mobjBuildGroupBox.Controls.Add(this.mobjButtonValidateAll);
+            // 
+            // mobjButtonValidateAll
+            // 
+            this.mobjButtonValidateAll.Location = new System.Drawing.Point(168, 72);
+            this.mobjButtonValidateAll.Name = "mobjButtonValidateAll";
+            this.mobjButtonValidateAll.Size = new System.Drawing.Size(180, 23);
+            this.mobjButtonValidateAll.TabIndex = 13;
+            this.mobjButtonValidateAll.Text = "Check or clear all validations";
+            this.mobjButtonValidateAll.UseVisualStyleBackColor = true;
+            this.mobjButtonValidateAll.Click += new System.EventHandler(this.mobjButtonValidateAll_Click);
             // 
             // mobjCheckThemes
             // 
@@ -190,6 +203,21 @@
 			this.GeneralPage.ValidateDirectories = this.mobjCheckDirecotries.Checked;
 		}
 		
+		/// <summary>
+		/// Checks all three validation boxes, or clears them when all are already checked. The
+		/// page is updated by the CheckedChanged handler of each box that changes.
+		/// </summary>
+		private void mobjButtonValidateAll_Click(object sender, EventArgs e) {
+			// Decide before touching any box, so that every box gets the same value.
+			bool blnValidate = !(this.mobjCheckApplications.Checked
+				&& this.mobjCheckControls.Checked
+				&& this.mobjCheckDirecotries.Checked);
+			
+			this.mobjCheckApplications.Checked = blnValidate;
+			this.mobjCheckControls.Checked = blnValidate;
+			this.mobjCheckDirecotries.Checked = blnValidate;
+		}
+		
         private void mobjCheckSilverlightPackager_CheckedChanged(object sender, EventArgs e)
         {
             this.GeneralPage.SilverlightPackagerEnabled = this.mobjCheckSilverlightPackager.Checked;
